Every music branch of playSounds repeats the same start logic: check that the track is idle, set it to loop, play it only when music is switched on, and mark its play flag. The five copies differ only in which track and which flag they touch, and the explanation of why the flag is set even with music off sits in the menu branch alone. A future change to the start rule, such as how musicFlag is checked, has to be made five times and could easily miss one. Please collapse this into one shared rule with identical behaviour for every track.

The music part of playSounds is a chain of five branches, one per music AudioName value. Each branch holds the same nine-line core. If the source is not playing, it sets loop to true, assigns the source to aS, calls aS.Play() only when GlobalInf.musicFlag equals 1, and then sets the matching play flag (playMenuMusicFlag, playPlaneMusicFlag, playCityMusicFlag, playBeachMusicFlag or playCountryMusicFlag) whether or not it played. Every branch then returns. The four level tracks also return early when GlobalDefine.smallPhone is set, before they reach the core. The menu track has no such check.

The duplication is the weakness. The rule that a requested track gets marked even while music is off is what lets turnOnMusics start it later. It is spelled out in a comment only inside the menu branch, and the other four copies rely on it silently. If someone changes how the flag or the musicFlag check works, they have to find and edit five near-identical blocks. One of them slipping out of step would cause a quiet bug where one track behaves differently after the music setting is toggled.

I want one private method that takes the AudioSource and the play flag, and does the idle check, the loop setting, the gated Play and the flag marking. The play flags are separate bool fields on the component, so the natural way to let one method set any of them is to pass the flag by ref. C# allows a ref to an instance field of a class, and the method runs on the same instance, so there is no aliasing concern. Each branch then shrinks to a single call, plus the smallPhone return for the level tracks.

I considered a switch or a lookup from AudioName to a source and flag pair, which would fold the whole chain into one block. That needs either a new table or returning the flag by some indirection, and it would move the smallPhone rule into data. The smallPhone check is only on four of the five tracks, and keeping it visibly in each branch is clearer than encoding an exception. I also considered having the helper return a bool that each branch writes into its flag. That reads worse, because the branch would have to distinguish "already playing, leave the flag alone" from "start it", which is exactly the logic I want in one place. A ref parameter keeps that decision inside the helper.

The local aS no longer gets assigned in the music branches. That is harmless, because each music branch returns before the effect switch and the final `if(aS)` Play call, so aS was only ever used locally there as an alias for the track. The effect switch still assigns and plays aS exactly as before. The helper calls Play directly on the source it is given, the same object aS pointed to.

The order of operations has to stay the same. playSounds still calls init first, then checks isEnable, then the pauseFlag check, and only then enters the music chain. None of that moves. Inside the helper the idle check comes first, so a track that is already looping neither has its loop reset nor its flag touched. That matches today, where the flag assignment sits inside the isPlaying guard. The menu comment about the flag being set with music off moves into the helper, where it now covers all five tracks. The playSounds summary and the "Each music branch returns" comment stay true, since each branch still returns and the isPlaying check still guards restarts.

First example: music_City is requested through a direct playSounds call with GlobalInf.musicFlag at 0, not a small phone, not paused, and the track idle. Today the City branch sets music_City.loop to true, skips Play, and sets playCityMusicFlag to true. With the helper, the City branch calls it with music_City and playCityMusicFlag. The helper sets loop to true, skips Play because musicFlag is not 1, and writes true through the ref into playCityMusicFlag. The result is identical, and a later turnOnMusics still starts the track.

Second example: music_Menu is requested while it is already playing. Today the outer isPlaying check fails, nothing is changed, and the branch returns. With the helper, the same check fails inside it, loop and playMenuMusicFlag are untouched, and the branch returns. On a small phone a music_Beach request still returns before the helper is reached, so playBeachMusicFlag stays false as it does now.

Nothing outside playSounds changes. stopSounds, turnOffMusics, turnOnMusics, pauseSound and resumeSound read and write the same flags and sources. The static playMusic wrapper still gates on musicFlag before reaching playSounds. Callers keep the same public surface. The menu scene setup that asserts music_Menu.isPlaying and music_City.isPlaying after playing music should see the same state, because the source still gets loop set and Play called under the same condition.

A test should pin down the flag behaviour per track rather than just for the menu. With musicFlag at 0, requesting each of the five tracks directly should leave it not playing but set its play flag, and turnOnMusics should then start it. On a small phone the four level tracks should keep their flags false. A repeated request for a playing track should leave it playing without a restart, and should leave its flag set.

@@ -140,6 +140,26 @@
 	
 	
 	/// <summary>
+	/// Shared start rule for every music track: does nothing while the track is already playing;
+	/// otherwise sets it to loop, plays it only when musicFlag is 1 and marks playFlag either way.
+	/// </summary>
+	private void startMusic(AudioSource music, ref bool playFlag) {
+		if(!music.isPlaying) {
+			music.loop = true;
+			
+			// The play flag is set even when musicFlag is 0. For example, with music turned
+			// off, a request for the menu track plays nothing but marks it, so a later
+			// turnOnMusics starts it.
+			if(GlobalInf.musicFlag == 1) {
+				music.Play();
+			}
+			playFlag = true;
+		}
+	}
+	
+	
+	
+	/// <summary>
 	/// Starts the source that matches soundType. Music tracks are set to loop and are started only
 	/// if they are not already playing, and effects are split into loops (EndUI, both drive sounds,
 	/// train, truck) and one-shots. Music returns early from its own branch, and effects share the
@@ -159,18 +179,7 @@
 		// Each music branch returns without touching the effect switch; the isPlaying check keeps
 		// a repeated request from restarting a track that is already looping.
 		if(soundType == AudioName.music_Menu) {
-			if(!music_Menu.isPlaying) {
-				music_Menu.loop = true;
-				aS = music_Menu;
-				
-				// The play flag is set even when musicFlag is 0. For example, with music turned
-				// off, a request for the menu track plays nothing but marks it, so a later
-				// turnOnMusics starts it.
-				if(GlobalInf.musicFlag == 1) {
-				aS.Play();
-				}
-				playMenuMusicFlag = true;
-			}
+			startMusic(music_Menu, ref playMenuMusicFlag);
 			return;
 		} else if(soundType == AudioName.music_Plane) {
 			// On a small phone the four level tracks are skipped entirely and their flags stay
@@ -178,29 +187,13 @@
 			if(GlobalDefine.smallPhone) {
 				return;
 			}
-			if(!music_Plane.isPlaying) {
-				music_Plane.loop = true;
-				aS = music_Plane;
-				
-				if(GlobalInf.musicFlag == 1) {
-				aS.Play();
-				}
-				playPlaneMusicFlag = true;
-			}
+			startMusic(music_Plane, ref playPlaneMusicFlag);
 			return;
 		} else if(soundType == AudioName.music_City) {
 			if(GlobalDefine.smallPhone) {
 				return;
 			}
-			if(!music_City.isPlaying) {
-				music_City.loop = true;
-				aS = music_City;
-				
-				if(GlobalInf.musicFlag == 1) {
-				aS.Play();
-				}
-				playCityMusicFlag = true;
-			}
+			startMusic(music_City, ref playCityMusicFlag);
 			return;
 		
 		
@@ -209,29 +202,13 @@
 			if(GlobalDefine.smallPhone) {
 				return;
 			}
-			if(!music_Beach.isPlaying) {
-				music_Beach.loop = true;
-				aS = music_Beach;
-				
-				if(GlobalInf.musicFlag == 1) {
-				aS.Play();
-				}
-				playBeachMusicFlag = true;
-			}
+			startMusic(music_Beach, ref playBeachMusicFlag);
 			return;
 		} else if(soundType == AudioName.music_Country) {
 			if(GlobalDefine.smallPhone) {
 				return;
 			}
-			if(!music_Country.isPlaying) {
-				music_Country.loop = true;
-				aS = music_Country;
-				
-				if(GlobalInf.musicFlag == 1) {
-				aS.Play();
-				}
-				playCountryMusicFlag = true;
-			}
+			startMusic(music_Country, ref playCountryMusicFlag);
 			return;
 		} else {
 			if(pauseFlag && soundType != AudioName.effect_BtnPress) {
